Saving a department in the department window can change the wrong record. After Edit, Save renames whichever node is selected when Save is pressed, not the one Edit was pressed on. Clicking another node while typing also replaces the typed name. Edit with nothing selected quietly turns into an add. An empty name drops the form out of edit mode anyway. A failed add or update gives the user no message at all. Save should act on the department chosen when New or Edit was pressed, keep the user's input, and say when the server refuses.

The window has an idle mode and an edit mode. Edit mode starts with New (btnYeni_Click) or Edit (btnDuzenle_Click). Both unlock radPanel1 and reset the shared departman field. btnKaydet_Click then picks the route by departman.DepartmanId: 0 means departmanEkle, anything else means degisiklikYap. btnDuzenle_Click stores the selected node's id for exactly this purpose. But the stored id is only used to choose the route. degisiklikYap declares its own local departman and takes DepartmanId from this.treeDepartman.SelectedNode at the moment Save is pressed. departmanEkle does the same for the parent: its ParentId comes from the node selected when Save is pressed, not when New was pressed.

The tree is not locked during edit mode, so the user can click another node before saving. treeDepartman_SelectedNodeChanged copies the node's text into txtDepartmanAdi on every selection change, with no regard for mode. Take Edit on the node whose Value is "7". The user types a new name, clicks the node with Value "12", and presses Save. Today the typed name has already been replaced by node 12's name, and degisiklikYap sends DepartmanId 12. The result is that department 12 is "renamed" to its own name and department 7 is untouched. If the user retypes after clicking, department 12 gets the name meant for 7. Either way the wrong record is written.

There are other weak spots on the same path. When nothing is selected, btnDuzenle_Click leaves DepartmanId at 0, and its own comment says Save then adds a record. So a user who meant to edit creates a new root department instead. degisiklikYap is also fragile, since it dereferences SelectedNode without a check. btnKaydet_Click restores the idle button state before it knows whether anything will be sent. So when departmanEkle refuses an empty name, the form is already locked and the user has to press New again. degisiklikYap does not check the name at all, so an empty name is sent as an update. Finally, the add and update completion handlers act only on success. On an error, a cancellation or a non-positive result they do nothing, so the user cannot tell a rejected save from a slow one.

I want the record and the parent to be fixed when edit mode starts. The alternative the code hints at is to keep reading SelectedNode at save time and just disable the tree while editing. But the tree's Enabled state is probably set in the designer and may be touched elsewhere. Locking it would also stop the user from looking around the hierarchy while typing. The departman field already exists to carry state from New/Edit to Save, and btnDuzenle_Click already fills DepartmanId. So I extend it: btnYeni_Click also records ParentId from the selected node, or leaves it 0 when nothing is selected. departmanEkle and degisiklikYap read this.departman.ParentId and this.departman.DepartmanId instead of the tree. Both keep their local named departman for the outgoing object, to match the existing style, so the field has to be read as this.departman. The field's comment currently says they do not read it, and that has to be reworded.

To keep typed text, the selection handler must not write to txtDepartmanAdi while New or Edit is active. I first thought of testing radPanel1.Enabled. Its starting value comes from the designer, though, and if it starts enabled the text box would never follow the selection before the first button press. So I add a private bool, duzenlemeModu. New and Edit set it, a successful Save and Cancel clear it, and the selection handler returns early while it is set. Because selection no longer syncs during edit mode, Cancel must put the selected node's name back into the text box, or an empty string when nothing is selected. Otherwise the idle form would show abandoned input next to an unrelated selection. The Cancel comment that says the text box is left unchanged becomes false and must be rewritten.

Edit with no usable selection (SelectedNode null, or its Value null) now shows a message through mesajkutusu and returns before any button changes. The form stays idle and Save cannot silently turn an edit into an add. With the guard in place, btnDuzenle_Click can parse the Value unconditionally.

For the empty name, departmanEkle and degisiklikYap now return bool: false when they refused and sent nothing, true when the async request went out. btnKaydet_Click calls the right one first. Only if it returns true does it clear duzenlemeModu and restore the idle buttons and panel. On false it returns and the form stays in edit mode, so the user can type a name straight away. degisiklikYap gets the same empty-name check and a matching message in the same wording style as the add message. Both methods are private and called only from btnKaydet_Click, so changing their return type affects no other file. The only outside use of this form is opening it through PencereAc<Tanimlar.frmDepartman>(), which depends only on the parameterless constructor, and that stays as it is.

For failures, the add completion handler checks e.Error != null || e.Cancelled || e.Result <= 0 first. In that case it shows "Departman kaydedilemedi." and returns without reloading. Otherwise it shows the existing success message and calls departmanYukle as before. The order matters: reading e.Result when e.Error is set throws, and the short-circuit keeps that from happening. The update handler gets the same early check with "Değişiklik yapılamadı.". I put it at the top so the existing success block can stay as it is. That block's condition becomes redundant, but it is still correct. Delete is a separate action and is outside this task, so its handler stays as it is.

The two examples come out as follows under the new code. Edit on node "7", click node "12", type a name, Save: DepartmanId 7 is sent with the typed name, and the text box keeps the typed name while node 12 is selected. New with node "3" selected, click node "5", type "Arge", Save: ParentId 3 is sent, where today it would be 5. Edit with nothing selected today leads to an add with ParentId 0. Now it shows a message and nothing changes.

Some edge cases need a look. A New press when nothing is selected, or when the selected node has a null Value, leaves ParentId at 0. Today that null-Value case would throw inside departmanEkle when ToString is called on the null Value. After a successful save, departmanYukle reloads the tree. The completion handler probably clears the text and changes selection. Since duzenlemeModu is already false by then, the selection handler works normally again. mesajkutusu disables the whole form while its box is open and the FormClosed handler re-enables it. Button states under the form are not touched, so an empty-name refusal really does leave the edit buttons in place. One ordering change is that the idle buttons are now restored after the request starts instead of before. The calls are asynchronous, so the user sees no difference.

A test should pin down several things. Edit followed by a selection change still updates the Edit-time id. New followed by a selection change still uses the New-time parent. Typed text survives a selection change while editing and is replaced on Cancel. Edit with no selection neither enters edit mode nor adds a record. An empty name leaves btnKaydet enabled and sends nothing. A service error or a zero result on add or update shows the failure message and does not reload the tree.

@@ -16,9 +16,15 @@
     public partial class frmDepartman : Telerik.WinControls.UI.ShapedForm
     {
         /// <summary>
-        /// Shared between the button handlers: a DepartmanId of 0 makes Save add a record, and any
-        /// other value makes it update one. departmanEkle and degisiklikYap declare locals with the
-        /// same name, so they do not read this field.
+        /// True while New or Edit is active. The text box then holds the user's input, so
+        /// selecting another node must not overwrite it.
+        /// </summary>
+        private bool duzenlemeModu = false;
+        /// <summary>
+        /// Holds the record chosen when New or Edit is pressed: a DepartmanId of 0 makes Save add a
+        /// record under ParentId, and any other value makes Save update that DepartmanId.
+        /// departmanEkle and degisiklikYap declare locals with the same name and read this field
+        /// as this.departman, never the node selected at save time.
         /// </summary>
         private Syrotec.ServicePersonel.DepartmanSurregate departman = new ServicePersonel.DepartmanSurregate();      
         public frmDepartman()
@@ -72,53 +78,71 @@
             }          
         }
 
-        private void departmanEkle()
-        {
-            // An empty name only shows a message. No request is sent, and the buttons stay as
-            // btnKaydet_Click left them.
+        private bool departmanEkle()
+        {
+            // An empty name only shows a message. No request is sent, and false tells
+            // btnKaydet_Click to keep the form in edit mode.
             if(txtDepartmanAdi.Text=="")
+            {
                 mesajkutusu(4, "Ekleme yapmak için \n departman adını yazınız");
-            else
-            {
-                Syrotec.ServicePersonel.DepartmanSurregate departman = new ServicePersonel.DepartmanSurregate();
-                departman.DepartmanAdi = txtDepartmanAdi.Text;
-                // A new department becomes a child of the selected node, whose Value is its
-                // DepartmanId. When nothing is selected, ParentId 0 is sent.
-                if (this.treeDepartman.SelectedNode == null) departman.ParentId = 0;
-                else departman.ParentId =int.Parse( this.treeDepartman.SelectedNode.Value.ToString());
-
-                Syrotec.ServicePersonel.PersonelServiceClient personelClient = new Syrotec.ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
-                personelClient.DepartmanEkleCompleted += new EventHandler<ServicePersonel.DepartmanEkleCompletedEventArgs>(personelClient_DepartmanEkleCompleted);
-                personelClient.DepartmanEkleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, departman);
-            }
+                return false;
+            }
+
+            Syrotec.ServicePersonel.DepartmanSurregate departman = new ServicePersonel.DepartmanSurregate();
+            departman.DepartmanAdi = txtDepartmanAdi.Text;
+            // The parent is the one btnYeni_Click stored from the node selected when New was
+            // pressed (0 when nothing was selected), so selecting another node while typing does
+            // not move the new department.
+            departman.ParentId = this.departman.ParentId;
+
+            Syrotec.ServicePersonel.PersonelServiceClient personelClient = new Syrotec.ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
+            personelClient.DepartmanEkleCompleted += new EventHandler<ServicePersonel.DepartmanEkleCompletedEventArgs>(personelClient_DepartmanEkleCompleted);
+            personelClient.DepartmanEkleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, departman);
+            return true;
         }
 
         private void personelClient_DepartmanEkleCompleted(object sender, Syrotec.ServicePersonel.DepartmanEkleCompletedEventArgs e)
         {
             // Only a positive result counts as success. On error, cancellation or a result of 0 or
-            // less, nothing is shown and the tree is not reloaded.
-            if (e.Error == null && !e.Cancelled && e.Result > 0)
-            {
-                this.mesajkutusu(4, "Departman kaydedildi.");
-                departmanYukle();
-            }
-        }
-
-        private void degisiklikYap()
-        {
-            // Only the name and the id are sent. The id comes from the node selected when Save is
-            // pressed, not from the field set by Edit, and a selected node is required here.
+            // less, the user is told the record was not saved and the tree is not reloaded.
+            if (e.Error != null || e.Cancelled || e.Result <= 0)
+            {
+                this.mesajkutusu(4, "Departman kaydedilemedi.");
+                return;
+            }
+            this.mesajkutusu(4, "Departman kaydedildi.");
+            departmanYukle();
+        }
+
+        private bool degisiklikYap()
+        {
+            // Only the name and the id are sent. The id is the one btnDuzenle_Click stored, so
+            // selecting another node before Save does not redirect the update. An empty name only
+            // shows a message, and false tells btnKaydet_Click to keep the form in edit mode.
+            if (txtDepartmanAdi.Text == "")
+            {
+                mesajkutusu(4, "Değişiklik yapmak için \n departman adını yazınız");
+                return false;
+            }
             Syrotec.ServicePersonel.DepartmanSurregate departman = new ServicePersonel.DepartmanSurregate();
-            departman.DepartmanAdi = txtDepartmanAdi.Text;            
-            departman.DepartmanId = int.Parse(this.treeDepartman.SelectedNode.Value.ToString());
+            departman.DepartmanAdi = txtDepartmanAdi.Text;
+            departman.DepartmanId = this.departman.DepartmanId;
 
             Syrotec.ServicePersonel.PersonelServiceClient personelClient = new Syrotec.ServicePersonel.PersonelServiceClient("BasicHttpBinding_IPersonelService", tanimlama.epPersonel);
             personelClient.DepartmanKaydetCompleted += new EventHandler<global::Syrotec.ServicePersonel.DepartmanKaydetCompletedEventArgs>(personelClient_DepartmanKaydetCompleted);
             personelClient.DepartmanKaydetAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, departman);
+            return true;
         }
 
         void personelClient_DepartmanKaydetCompleted(object sender,Syrotec.ServicePersonel.DepartmanKaydetCompletedEventArgs e)
         {
+            // On error, cancellation or a result of 0 or less, the user is told the change was not
+            // made and the tree is not reloaded.
+            if (e.Error != null || e.Cancelled || e.Result <= 0)
+            {
+                this.mesajkutusu(4, "Değişiklik yapılamadı.");
+                return;
+            }
             if (e.Error == null && !e.Cancelled && e.Result > 0)
             {
                 this.mesajkutusu(4, "Değişiklik yapıldı");
@@ -149,26 +173,32 @@
         }
 
         /// <summary>
-        /// Stores the selected node's id so that Save routes to an update. If no node is selected,
-        /// the id stays 0 and Save adds a record instead.
+        /// Stores the selected node's id so that Save updates that department, even if another
+        /// node is selected before Save. With no node selected, it only shows a message and the
+        /// form stays idle.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
+            if (this.treeDepartman.SelectedNode == null || this.treeDepartman.SelectedNode.Value == null)
+            {
+                mesajkutusu(4, "Düzenleme yapmak için \n bir departman seçiniz");
+                return;
+            }
             btnYeni.Enabled = false;
             btnDuzenle.Enabled = false;
             btnKaydet.Enabled = true;
             btnVazgec.Enabled = true;
             btnSil.Enabled = false;
             radPanel1.Enabled = true;
+            duzenlemeModu = true;
             departman = new ServicePersonel.DepartmanSurregate();
-            if (this.treeDepartman.SelectedNode != null && this.treeDepartman.SelectedNode.Value != null)
-                departman.DepartmanId = int.Parse(this.treeDepartman.SelectedNode.Value.ToString());
+            departman.DepartmanId = int.Parse(this.treeDepartman.SelectedNode.Value.ToString());
           
         }
 
         /// <summary>
-        /// Resets the id to 0 so that Save adds a record, which then nests under whatever node is
-        /// selected at save time.
+        /// Resets the id to 0 so that Save adds a record, and fixes its parent now: the selected
+        /// node's DepartmanId, or 0 when nothing is selected.
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e)
         {
@@ -178,36 +208,50 @@
             btnVazgec.Enabled = true;
             btnSil.Enabled = false;
             radPanel1.Enabled = true;
+            duzenlemeModu = true;
             departman = new ServicePersonel.DepartmanSurregate();
+            if (this.treeDepartman.SelectedNode != null && this.treeDepartman.SelectedNode.Value != null)
+                departman.ParentId = int.Parse(this.treeDepartman.SelectedNode.Value.ToString());
             this.txtDepartmanAdi.Text = "";
             this.txtDepartmanAdi.Focus();
         }
 
         /// <summary>
-        /// Restores the idle button state before sending. For example, after Edit on a node with
-        /// Value "7", DepartmanId is 7 and degisiklikYap runs.
+        /// Restores the idle button state only once a request has been sent. For example, after
+        /// Edit on a node with Value "7", DepartmanId is 7 and degisiklikYap runs. An empty name
+        /// sends nothing and keeps the form in edit mode.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            bool gonderildi;
+            if (departman.DepartmanId == 0)
+                gonderildi = departmanEkle();
+            else
+                gonderildi = degisiklikYap();
+
+            if (!gonderildi) return;
+
+            duzenlemeModu = false;
             btnYeni.Enabled = true;
             btnDuzenle.Enabled = true;
             btnKaydet.Enabled = false;
             btnVazgec.Enabled = false;
             btnSil.Enabled = true;
             radPanel1.Enabled = false;
-
-            if (departman.DepartmanId == 0)
-                departmanEkle();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts the selected node's name back in the text box, since typing
+        /// may have replaced it. Save can only be reached again through New or Edit, which both
+        /// reset the departman field.
+        /// </summary>
+        private void btnVazgec_Click(object sender, EventArgs e)
+        {
+            duzenlemeModu = false;
+            if (treeDepartman.SelectedNode != null)
+                txtDepartmanAdi.Text = treeDepartman.SelectedNode.Text.Trim();
             else
-                degisiklikYap();
-        }
-
-        /// <summary>
-        /// Leaves the text box and the departman field unchanged. Save can only be reached again
-        /// through New or Edit, which both reset the field.
-        /// </summary>
-        private void btnVazgec_Click(object sender, EventArgs e)
-        {
+                txtDepartmanAdi.Text = "";
             btnYeni.Enabled = true;
             btnDuzenle.Enabled = true;
             btnKaydet.Enabled = false;
@@ -226,6 +270,9 @@
 
         private void treeDepartman_SelectedNodeChanged(object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e)
         {
+            // While New or Edit is active the text box holds the user's input, so a selection
+            // change must not overwrite it.
+            if (duzenlemeModu) return;
             try
             {
                 // The catch also covers the case where SelectedNode is null after a selection is
